The audio picker lists a folder's sound files in plain alphabetical order, so numbered tracks come out in the wrong sequence. "Track 10.mp3" and "Track 11.mp3" appear before "Track 2.mp3", and a folder of "1.wav" to "12.wav" reads 1, 10, 11, 12, 2, 3… This makes it hard to find a file, and numbered sets usually come from albums or recorded takes. The list should order names the way a person reads them, with numbers in names compared by their value. Names without numbers should keep sorting exactly as they do today.

Today `GetAudioFiles` reads every entry in `FolderPath` and sorts them with `OrderBy(f => f.Name)`. It keeps only the `.mp3`, `.wav` and `.wma` entries, in that sorted order, and binds the collection to `listBox1`. The order on screen is therefore the default string comparer's order, which compares character by character under the current culture. At the first differing character of "Track 10.mp3" and "Track 2.mp3", '1' sorts before '2', so "Track 10.mp3" lands first. The digits are never treated as a number, and that is the whole cause.

The fix belongs in the sort key comparison, not in the names. `AudioName` must stay the raw file name, because the copy handler probably rebuilds the source path from `FolderPath` and `item.AudioName`. Padding numbers or otherwise rewriting the displayed name would break that. Sorting after filtering would make no difference either. So I keep `OrderBy` on `f.Name` and give it a comparer that understands digit runs.

I split each name into alternating runs of digits and non-digits and compare the names run by run. When both runs are digits, I trim leading zeros and compare the lengths first. If the lengths are equal, I compare the digits ordinally. Length-first comparison avoids parsing into an integer, so a long serial number in a file name cannot overflow. Every other run pair goes through `string.Compare` with `StringComparison.CurrentCulture`, the same culture-sensitive comparison the default comparer uses. Names with no digits keep exactly today's order. I recognise only '0' to '9' as digits. `char.IsDigit` would also accept other Unicode digits that `TrimStart('0')` does not handle.

Some edge cases decide the remaining ties. If every run so far is equal and one name simply runs out, or two numbers are equal but spelled differently, such as "01" and "1", I fall back to a plain current-culture comparison of the whole names. That gives a stable, deterministic order: "Track 2.mp3" before "Track 2b.mp3", and "01.wav" before "1.wav". A digit run compared with a letter run also goes through the culture comparison, so "1.wav" still sorts ahead of "a.wav" as before. Names from `GetFileSystemInfos` are never null or empty, so reading the first character of each run is safe. The comparer only runs while the loop indices are inside both strings.

Two examples show the effect. For "Track 2.mp3", "Track 10.mp3" and "Track 1.mp3", the present lines give "Track 1.mp3", "Track 10.mp3", "Track 2.mp3". The new comparer gives 1, 2, 10. For "intro.wav" and "Outro.wav", both orderings agree, because neither name has a digit run and the single run compares under the same culture rules.

The comparer is a small private nested class, so the public surface that other code uses stays untouched: `audioFileInfo`, `ParentWindow`, `FolderPath` and `GetAudioFiles`. It needs `System.Collections.Generic` for `IComparer<string>`. The header comment should say the list comes in natural name order, because that is now part of what the picker shows. The copy handler probably walks `audioFileInfo` in list order, so files are now copied in the new order. That matches what the user sees. Removal works on items, not positions, and is unaffected.

A test should pin the numeric ordering (2 before 10), zero-padded ties ("01" before "1"), and prefix ties ("Track 2" before "Track 2b"). It should also confirm that digit-free names sort exactly as `string.Compare` with the current culture sorts them.

@@ -1,10 +1,12 @@
 /*
  * Scans one folder for sound files and hands the result to the audio select control as a static
- * list that all instances share. The control sets ParentWindow and then calls GetAudioFiles. That
+ * list that all instances share. Files are listed in natural name order, so numbers inside names
+ * sort by value ("Track 2" before "Track 10"). The control sets ParentWindow and then calls GetAudioFiles. That
  * builds a new collection and binds it to the control's listBox1. The control's remove and copy
  * handlers then work on that same collection.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Linq;
@@ -38,7 +40,8 @@
                     audioFileInfo = new ObservableCollection<AudioFileInfo>();
                     DirectoryInfo dInfo = new DirectoryInfo(FolderPath);
                     FileSystemInfo[] fileSystemInfos = dInfo.GetFileSystemInfos();
-                    var sortedFiles = fileSystemInfos.OrderBy(f => f.Name);
+                    // Natural order: digit runs compare by value, so "Track 2" lists before "Track 10".
+                    var sortedFiles = fileSystemInfos.OrderBy(f => f.Name, new NaturalNameComparer());
                     foreach (var item in sortedFiles)
                     {
                         string CurFile = item.ToString().Trim();
@@ -58,5 +61,53 @@
                 }
             }
         }
+        /// <summary>
+        /// Compares names the way a person reads them: runs of digits compare by numeric value,
+        /// everything else with the current culture as before.
+        /// </summary>
+        private class NaturalNameComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                int i = 0, j = 0;
+                while (i < x.Length && j < y.Length)
+                {
+                    string partX = NextPart(x, ref i);
+                    string partY = NextPart(y, ref j);
+                    int result;
+                    if (IsDigit(partX[0]) && IsDigit(partY[0]))
+                    {
+                        string numX = partX.TrimStart('0');
+                        string numY = partY.TrimStart('0');
+                        result = numX.Length != numY.Length
+                            ? numX.Length.CompareTo(numY.Length)
+                            : string.CompareOrdinal(numX, numY);
+                    }
+                    else
+                    {
+                        result = string.Compare(partX, partY, StringComparison.CurrentCulture);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return string.Compare(x, y, StringComparison.CurrentCulture);
+            }
+            private static string NextPart(string s, ref int index)
+            {
+                int start = index;
+                bool digits = IsDigit(s[index]);
+                while (index < s.Length && IsDigit(s[index]) == digits)
+                {
+                    index++;
+                }
+                return s.Substring(start, index - start);
+            }
+            private static bool IsDigit(char c)
+            {
+                return c >= '0' && c <= '9';
+            }
+        }
     }
 }
